Club practice leaves stale or mismatched roster data behind. A game club member who leaves, or whose state changes, keeps the seat claimed in Main.FreeSeats, so that seat stays blocked for everyone else. A member whose walk to a chair stops short claims a second seat on the next pass and holds both.

At basketball, the teammate count is taken once on arrival, using a different rule from the one that picks who gets the ball. This can send passes to club members who are elsewhere at class time, or skip a pass altogether. A pass to character 2 also goes out even when that character is dead or gone.

Club state should follow who is actually taking part.

goTanomu keeps its place in the shared seat table by writing its own no into Main.FreeSeats. It tries index 10 first, then 31 through 36. The only places that write -1 back are the 30% stand-up branch and the branch taken when every seat is full. Both free every slot holding no. The while loop ends when state stops matching state2, and nothing after the loop runs, so whatever seat the character held at that moment keeps its no. No other game club member will ever see that seat as free again, unless that same character later comes back and stands up.

The claim chain has a second hole. It only tests for -1. A walk toward a claimed chair can stop short on isGoal2, which probably leaves ok false, so the next pass goes back through the !ok branch. The seat already carries this character's no, so it fails the -1 test, and the chain moves on and claims the next free one. For character 7 with everything free, the first pass sets FreeSeats[10] to 7. If that walk stops short, the next non-stand-up pass finds FreeSeats[10] equal to 7, moves on, and sets FreeSeats[31] to 7 as well. Two of the seven seats are now gone for one person. I want the claim to look first for a game seat already holding no and walk to it again. Only when there is none should it take the first -1 in the fixed order.

The seven-branch chain is also the reason the code is hard to mend in place. Each branch repeats the same three statements with a different index. I turn the order into one small table of indices and use one claim routine that walks it twice: once for a seat already held, then for a free one. It returns the index or -1, and the coroutine does the goal assignment from Main.freeSeat itself. That keeps the routine free of any assumption about what element type freeSeat holds.

Standing up appears twice with identical code: clear both sit flags and free every slot holding no. I fold that into one routine and also clear typing there. The seated branch probably turns typing on, and as far as I can tell nothing in the loop turns it off. A member who stands up on the 30% roll therefore wanders with typing still set. Both existing call sites keep freeing every FreeSeats slot, not just the game club ones, because the comment says that is meant to clear any stale claim.

Releasing on exit needs more care. By the time the loop notices that state changed, the new activity may already be running. It may have claimed its own seat with the same no, or set SitDown for itself. Freeing every slot holding no at that point could take away a seat the new activity just won. So the exit path frees only the seven game club indices and leaves the sit flags alone. It does clear typing, which is probably only ever set by goTanomu. After the change, a character seated at 31 when state goes to 12 leaves FreeSeats[31] and sittingSeat[31] at -1.

Why not release inside each wait, or poll state more often? The waits are already what makes the exit lag, and the comment accepts that. Shortening them would change pacing the comment describes. Releasing after the loop is the one point every exit passes through. The exception is a coroutine stopped from outside, which never reaches it. That case is no worse than today.

goBaske has the roster problem in a different form. On arrival it counts num once. When taikuNo is nonzero it counts characters with taikuNo 5, otherwise those with clubNo 5. The nearest-to-ball search and the pass loop instead accept anyone with clubNo 5 or taikuNo 5. During a basketball class, a club member who sits in another lesson therefore has clubNo 5 and is a valid pass target, though nobody counted them. Say class time gives num = 3 classmates, and a club member with a lower index than all of them sits in a classroom. A roll of num5 = 0 sends the ball across the school to that club member.

The count also goes stale. If a teammate dies or exits after arrival, num stays 3 while only two remain. A roll of num5 = 2 then walks off the end of the loop and no pass is made. The reverse happens too: a teammate who unfreezes later leaves the last teammate in index order unable to be drawn.

The fix is one rule for team membership, used everywhere. A presence check covers non-null, not dead, not exited and not frozen, with an index guard. A mate check adds taikuNo 5 when this character's taikuNo is nonzero, otherwise clubNo 5, which is the side rule the arrival count already used. The pass loop recounts with that rule right before drawing num5, so the range always matches what the loop can reach. In the class example, num5 now ranges over the three classmates only. In the stale example, a roll can only name one of the two who are still there. With no mates at all, Random.Range(0, 0) gives 0 and the loop finds nobody, which is the same as today.

The nearest search now considers this character plus its mates. I include self by index rather than through the mate check. Before, self only counted if it happened to have clubNo or taikuNo 5. The within-3-units branch already treats self as nearest unconditionally, so this makes both branches agree. It also means a club member is never compared against class students it cannot pass to.

The 30% pass to character 2 is not drawn from the roster, and I keep it that way. It now requires character 2 to pass the presence check, so nobody kicks the ball at a dead or departed character and then sets passNo for nothing. The random roll is evaluated only after that check. That shifts when the random stream is consumed, but no outcome depends on a fixed sequence.

With num gone, its arrival loop and comment go too. The file header describes goBaske as passing among characters whose clubNo or taikuNo is 5, which is now false, and it should say goTanomu gives its seat back. The comments on the claim order, the stand-up branch, the state capture, the nearest search and num5 all need rewording to match.

A test should cover these cases:
- A character whose walk stops on isGoal2 holds exactly one game seat afterwards.
- A state change while seated leaves FreeSeats and sittingSeat at -1 for that index, but not for a non-game index the new activity has taken.
- During a class with taikuNo nonzero, no pass ever targets a character whose only qualification is clubNo 5.
- After a mate exits mid-practice, every pass still lands on someone present.

@@ -1,10 +1,12 @@
 /*
  * Club coroutines for a character. Each one sets a target, calls calcPath, then checks isGoal and
  * isGoal2 every frame until the walk ends, and keeps looping on random choices while state still
- * holds the value it set. goTanomu claims a seat in the shared Main.FreeSeats table and types
- * there. goKarate plays random attack triggers or wanders. goBaske chases ball3 and passes it
- * among characters whose clubNo or taikuNo is 5. taidanTanomu takes the bag back, opens a shoe
- * locker door and sets shoes to 1, then sets state 12 and newGoalTanomu.
+ * holds the value it set. goTanomu claims a seat in the shared Main.FreeSeats table, types
+ * there and gives the seat back when state changes. goKarate plays random attack triggers or
+ * wanders. goBaske chases ball3 and passes it among its current teammates: characters whose
+ * taikuNo is 5 when this character's taikuNo is nonzero, otherwise whose clubNo is 5.
+ * taidanTanomu takes the bag back, opens a shoe locker door and sets shoes to 1, then sets
+ * state 12 and newGoalTanomu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,17 @@
 			bool ok = false;
 			Vector3 pos = goalPos;
 			// The state set above is captured on arrival. Once anything changes state, the loop
-			// stops at its next check, after any wait still running.
+			// stops at its next check, after any wait still running, and the game club seat it
+			// still holds is given back after the loop.
 			int state2 = state;
 			while (state == state2) {
 				// Random.Range(0, 10000) < 3000 is a 30% chance each pass to stand up, free any
 				// seat held and pick a new spot near the arrival point.
 				if (UnityEngine.Random.Range (0, 10000) < 3000) {
-					anim.SetBool ("SitDown", false);
-					anim.SetBool ("SitDown2", false);
-					// Frees every FreeSeats slot holding this character's no, and the matching
-					// sittingSeat slot, so no stale claim blocks others.
-					for (int i = 0; i < Main.FreeSeats.Length; i++) {
-						if (Main.FreeSeats [i] == no) {
-							Main.FreeSeats [i] = Main.sittingSeat [i] = -1;
-						}
-					}
+					// Clears typing along with both sit flags, and frees every FreeSeats slot
+					// holding this character's no and the matching sittingSeat slot, so no stale
+					// claim blocks others.
+					standUpTanomu ();
 					ok = false;
 					goal = null;
 					goalPos = getEscapePos (pos, 4f);
@@ -65,45 +63,16 @@
 				else {
 					if (!ok) {
 						goal = null;
-						// Seats are tried in the fixed order 10, 31, 32, 33, 34, 35, 36. The first
-						// one holding -1 is claimed by writing no before walking there, so other
-						// characters see it as taken.
-						if (Main.FreeSeats [10] == -1) {
-							goal = Main.freeSeat [10];
-							Main.FreeSeats [10] = no;
-						}
-						else if (Main.FreeSeats [31] == -1) {
-							goal = Main.freeSeat [31];
-							Main.FreeSeats [31] = no;
-						}
-						else if (Main.FreeSeats [32] == -1) {
-							goal = Main.freeSeat [32];
-							Main.FreeSeats [32] = no;
-						}
-						else if (Main.FreeSeats [33] == -1) {
-							goal = Main.freeSeat [33];
-							Main.FreeSeats [33] = no;
-						}
-						else if (Main.FreeSeats [34] == -1) {
-							goal = Main.freeSeat [34];
-							Main.FreeSeats [34] = no;
-						}
-						else if (Main.FreeSeats [35] == -1) {
-							goal = Main.freeSeat [35];
-							Main.FreeSeats [35] = no;
-						}
-						else if (Main.FreeSeats [36] == -1) {
-							goal = Main.freeSeat [36];
-							Main.FreeSeats [36] = no;
+						// A seat still held from a walk that stopped on isGoal2 is walked to again.
+						// Otherwise the first seat holding -1 in the fixed order 10, 31, 32, 33, 34,
+						// 35, 36 is claimed by writing no before walking there, so other characters
+						// see it as taken. One character never holds two of these seats.
+						int seat = claimTanomuSeat ();
+						if (seat >= 0) {
+							goal = Main.freeSeat [seat];
 						}
 						else {
-							anim.SetBool ("SitDown", false);
-							anim.SetBool ("SitDown2", false);
-							for (int i = 0; i < Main.FreeSeats.Length; i++) {
-								if (Main.FreeSeats [i] == no) {
-									Main.FreeSeats [i] = Main.sittingSeat [i] = -1;
-								}
-							}
+							standUpTanomu ();
 							ok = false;
 							goal = null;
 							goalPos = getEscapePos (pos, 4f);
@@ -148,6 +117,62 @@
 					}
 				}
 			}
+			// Only the game club seats are freed here: by now a new activity may already hold
+			// another FreeSeats slot under this character's no.
+			freeTanomuSeats ();
+		}
+
+		/// <summary>
+		/// The game club seats in the order goTanomu tries them.
+		/// </summary>
+		static readonly int[] tanomuSeatOrder = { 10, 31, 32, 33, 34, 35, 36 };
+
+		/// <summary>
+		/// Returns the game club seat this character already holds, or else claims the first one
+		/// holding -1 by writing no into it. Returns -1 when every seat is taken by others.
+		/// </summary>
+		int claimTanomuSeat() {
+			for (int i = 0; i < tanomuSeatOrder.Length; i++) {
+				if (Main.FreeSeats [tanomuSeatOrder [i]] == no) {
+					return tanomuSeatOrder [i];
+				}
+			}
+			for (int i = 0; i < tanomuSeatOrder.Length; i++) {
+				if (Main.FreeSeats [tanomuSeatOrder [i]] == -1) {
+					Main.FreeSeats [tanomuSeatOrder [i]] = no;
+					return tanomuSeatOrder [i];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stands up from a game club seat: clears SitDown, SitDown2 and typing, and frees every
+		/// FreeSeats slot holding this character's no together with its sittingSeat slot.
+		/// </summary>
+		void standUpTanomu() {
+			anim.SetBool ("SitDown", false);
+			anim.SetBool ("SitDown2", false);
+			anim.SetBool ("typing", false);
+			for (int i = 0; i < Main.FreeSeats.Length; i++) {
+				if (Main.FreeSeats [i] == no) {
+					Main.FreeSeats [i] = Main.sittingSeat [i] = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the game club seats still holding this character's no and stops typing. Other
+		/// FreeSeats slots and the sit flags are left to whatever activity comes next.
+		/// </summary>
+		void freeTanomuSeats() {
+			for (int i = 0; i < tanomuSeatOrder.Length; i++) {
+				int seat = tanomuSeatOrder [i];
+				if (Main.FreeSeats [seat] == no) {
+					Main.FreeSeats [seat] = Main.sittingSeat [seat] = -1;
+				}
+			}
+			anim.SetBool ("typing", false);
 		}
 
 		/// <summary>
@@ -272,20 +297,6 @@
 			while (!isGoal) {
 				yield return null;
 			}
-			int num = 0;
-			// num counts the other live, present, unfrozen characters. When taikuNo is nonzero it
-			// counts those with taikuNo 5, otherwise those with clubNo 5. It sets the range for
-			// choosing a random pass target later.
-			for (int i = 0; i < Main.ch.Count; i++) {
-				if (i != no && !(Main.ch [i] == null) && !Main.chcc [i].isDead && !Main.chcc [i].isExit && !Main.chcc [i].freeze) {
-					if (taikuNo != 0 && Main.chcc [i].taikuNo == 5) {
-						num++;
-					}
-					if (taikuNo == 0 && Main.chcc [i].clubNo == 5) {
-						num++;
-					}
-				}
-			}
 			goalBias = Vector3.zero;
 			bool passNo = false;
 			// 目標位置・移動目標位置
@@ -296,17 +307,16 @@
 				float num3 = 9999f;
 				float num4 = Vector3.Distance (ball3.transform.position, transform.position);
 				Vector3 position;
-				// Beyond 3 units, the nearest eligible character to the ball is found, which can
-				// be this one. Within 3 units this character is taken as nearest at once.
+				// Beyond 3 units, the character nearest to the ball is found among this one and
+				// its current teammates. Within 3 units this character is taken as nearest at
+				// once.
 				if (num4 > 3f) {
 					for (int j = 0; j < Main.ch.Count; j++) {
-						if (!(Main.ch [j] == null) && !Main.chcc [j].isDead && !Main.chcc [j].isExit && !Main.chcc [j].freeze) {
-							if (Main.chcc [j].clubNo == 5 || Main.chcc [j].taikuNo == 5) {
-								num4 = Vector3.Distance (ball3.transform.position, Main.ch [j].transform.position);
-								if (num4 < num3) {
-									num3 = num4;
-									num2 = j;
-								}
+						if (j == no || isBaskeMate (j)) {
+							num4 = Vector3.Distance (ball3.transform.position, Main.ch [j].transform.position);
+							if (num4 < num3) {
+								num3 = num4;
+								num2 = j;
 							}
 						}
 					}
@@ -345,9 +355,10 @@
 				position.y = ball3.transform.position.y;
 				num4 = Vector3.Distance (ball3.transform.position, position);
 				if (num4 < 0.8f && !passNo) {
-					// Any character other than no 2 has a 30% chance to pass to character 2 and
-					// set passNo. Otherwise it passes to a random eligible teammate.
-					if (no != 2 && UnityEngine.Random.Range (0, 1000) < 300) {
+					// While character 2 is live, present and unfrozen, any character other than
+					// no 2 has a 30% chance to pass to character 2 and set passNo. Otherwise it
+					// passes to a random current teammate.
+					if (no != 2 && isBaskePresent (2) && UnityEngine.Random.Range (0, 1000) < 300) {
 						LookAtNow (2);
 						isCrouch = false;
 						anim.SetTrigger ("Kick");
@@ -362,12 +373,14 @@
 						yield return new WaitForSeconds (1.5f);
 					}
 					else {
-						// num5 counts down over eligible characters. For example, with num = 3 and
-						// num5 = 1, the first match is skipped and the second one gets the pass.
-						// When no character matches, no pass is made and the loop goes on.
-						int num5 = UnityEngine.Random.Range (0, num);
+						// The teammates are counted again here with the same rule the loop below
+						// uses, so num5 always names one of them. num5 counts down over them. For
+						// example, with 3 teammates and num5 = 1, the first match is skipped and
+						// the second one gets the pass. With no teammate left, no pass is made and
+						// the loop goes on.
+						int num5 = UnityEngine.Random.Range (0, countBaskeMates ());
 						for (int k = 0; k < Main.ch.Count; k++) {
-							if (k != no && !(Main.ch [k] == null) && !Main.chcc [k].isDead && !Main.chcc [k].isExit && !Main.chcc [k].freeze && (Main.chcc [k].clubNo == 5 || Main.chcc [k].taikuNo == 5)) {
+							if (k != no && isBaskeMate (k)) {
 								if (num5 <= 0) {
 									LookAtNow (k);
 									isCrouch = false;
@@ -394,6 +407,43 @@
 		}
 
 		/// <summary>
+		/// True when character i exists and is not dead, exited or frozen.
+		/// </summary>
+		bool isBaskePresent(int i) {
+			if (i < 0 || i >= Main.ch.Count || Main.ch [i] == null) {
+				return false;
+			}
+			return !Main.chcc [i].isDead && !Main.chcc [i].isExit && !Main.chcc [i].freeze;
+		}
+
+		/// <summary>
+		/// True when character i is present and on this character's basketball side: taikuNo 5
+		/// when this character's taikuNo is nonzero, otherwise clubNo 5.
+		/// </summary>
+		bool isBaskeMate(int i) {
+			if (!isBaskePresent (i)) {
+				return false;
+			}
+			if (taikuNo != 0) {
+				return Main.chcc [i].taikuNo == 5;
+			}
+			return Main.chcc [i].clubNo == 5;
+		}
+
+		/// <summary>
+		/// Counts the characters other than this one that are current basketball teammates.
+		/// </summary>
+		int countBaskeMates() {
+			int count = 0;
+			for (int i = 0; i < Main.ch.Count; i++) {
+				if (i != no && isBaskeMate (i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Before heading to the state 12 destination, the character gets its bag back, changes
 		/// shoes at a locker door, and finishes by setting state 12 and newGoalTanomu.
 		/// </summary>
